The club has a "Throw up" spot at every cubicle toilet in the women's and men's rooms. The single toilet in the all-genders room has none, even though it is the same model. A player standing in that room can look at the bowl and get no interaction at all.

The all-genders toilet should offer the same "Throw up" action as the stall toilets, with the same kneel position, facing, reach and "Occupied" / "Your hands are full" messages. Taking that spot must not block or collide with any of the stall spots.

Today the "Throw up" zone exists only inside the stall loop of StallRow. For each cubicle it computes a kneel point at (doorx, 0, 0.98) and builds a key from the stall count, "clubstall1" through "clubstall4". It then calls ClickZone with a box centred at (doorx, 0.45, 0.72), an action that calls PlayerThrowUpAt, and a check. The check returns "Occupied" when stall.user is set or the key is in takenKneelSpots. Otherwise it returns "Your hands are full" when held is set or micHeld is true, and null otherwise.

BuildClubToilets places a third ClubToilet in the all-genders room at (12.35, 0, 0.02), yaw 0. It never attaches a zone there, because that toilet does not come from StallRow. So the feature is tied to the row builder rather than to the toilet, and the one toilet built outside the row misses out.

I don't want to copy the whole ClickZone call into BuildClubToilets. That call is long and encodes the kneel offset, the zone box, the facing rule and the message order. Two copies would drift the first time someone tunes one of them.

Instead I'll move it into a small helper that takes the toilet's placement position, a zone key and a Func<bool> that says whether something else occupies the toilet. The lambdas stay inside the helper exactly as they were. That way ClickZone still receives the same delegate shapes as today, whatever its parameter types are.

The offsets follow from the stall numbers. The stall toilet is placed at z 0.02, so the kneel point at 0.98 is 0.96 m in front of it and the zone centre at 0.72 is 0.70 m in front. Expressed that way, the helper works for any yaw-0 toilet. The facing stays r.eulerAngles.y + 180°, which turns the player toward −z and so toward the bowl. That is only right for toilets placed at yaw 0, so I'll say so in the helper's summary. Both call sites use yaw 0.

For the stalls, the occupancy function is () => stall.user != null, capturing the per-iteration stall local just as the old lambda did. The combined check becomes occupied() || takenKneelSpots.Contains(zoneKey) ? "Occupied" : …. It keeps the same precedence as before: the || binds first, then the conditional.

Worked through for the men's first stall: x0 = 7.05 and pitch = 1.925, so doorx = 8.0125. Today the kneel point is (8.0125, 0, 0.98) and the zone centre is (8.0125, 0.45, 0.72). With the helper given (8.0125, 0, 0.02), the kneel z becomes 0.02f + 0.96f and the centre z becomes 0.02f + 0.70f. These equal 0.98 and 0.72 up to single-precision rounding, which is far below anything visible or any collider tolerance. The key is still "clubstall3", since the count after the Add is unchanged.

For the all-genders room there is no ClubStall, so there is no user to test. The occupancy function is simply () => false, and only takenKneelSpots can mark the toilet as taken.

The key must not collide with the numbered stall keys. "clubtoiletall" cannot match any "clubstall" + number. PlayerThrowUpAt probably records the key in takenKneelSpots, which would give this spot its own slot. I still want to confirm that assumption.

Under the present code the all-genders toilet produces no zone at all. With the change it gets a box centred at (12.35, 0.45, 0.72) with size 0.5 × 0.5 × 0.35, and a kneel point at (12.35, 0, 0.98). The paper holder sits at x 12.95, z 0.75, and the sink is at z 3.35 on the far wall. Neither overlaps the box or the kneel point. The door hinge is near z 4.89, nowhere close.

I'll hoist the toilet position into a local so ClubToilet and the zone use the same vector. Moving the toilet later then moves its zone with it.

A few things stay as they are: ClubVomitTexts as the text source, the 2.2 reach, the false and null trailing arguments, the "ThrowUpZone" object name and the message strings. clubStalls is not touched for the all-genders room. Code that walks clubStalls to route NPCs to cubicles therefore sees the same four entries as before.

I also need to fix two comments that would become false. The file header mentions only stalls getting a zone whose check reads stall.user. The all-genders summary line in BuildClubToilets lists that room's fittings without the zone.

A test should pin down several things. There are five "ThrowUpZone" objects under the root after a build. The stall keys remain "clubstall1" to "clubstall4". The all-genders zone reports "Occupied" only when "clubtoiletall" is in takenKneelSpots. Each stall zone still reports "Occupied" when its stall has a user. "Your hands are full" appears for every zone when the mic is held.

@@ -4,8 +4,9 @@
  * out the walls, graffiti, signs and lights for each section, then calls StallRow, AllGendersDoor,
  * ClubToilet, PaperHolder and the sink and urinal builders for the fittings. It clears the shared
  * clubDoors and clubStalls collections first, and StallRow appends one ClubStall per cubicle. Each
- * stall also gets a "Throw up" click zone whose availability check reads stall.user,
- * takenKneelSpots, held and micHeld when the zone is used. BuildUrinalMeshes fills the static
+ * stall toilet and the all-genders toilet get a "Throw up" click zone from ToiletThrowUpZone. Its
+ * availability check reads an occupancy test (stall.user for stalls, nothing for the all-genders
+ * toilet), takenKneelSpots, held and micHeld when the zone is used. BuildUrinalMeshes fills the static
  * urinalOuter and urinalInner meshes once and returns early on later calls.
  */
 using MelonLoader;
@@ -122,8 +123,13 @@
         foreach (float z in new[] { 1.95f, 2.925f, 3.9f }) UrinalDivider(r, new UnityEngine.Vector3(10.9f, 0f, z), -90f);
         SinkCounter(r, new UnityEngine.Vector3(7.05f, 0, 3.15f), -90f, 1, paint, false);
         WcLights(r, new UnityEngine.Vector3(9f, 3.18f, 2.7f), 3.7f, new UnityEngine.Color(0.72f, 0.88f, 1f), cNeonCyan);
-        // All genders: one toilet, paper holder, sink and a violet neon strip.
-        ClubToilet(r, new UnityEngine.Vector3(12.35f, 0f, 0.02f), 0f, paint);
+        // All genders: one toilet with its own "Throw up" zone, paper holder, sink and a violet
+        // neon strip.
+        UnityEngine.Vector3 allToilet = new UnityEngine.Vector3(12.35f, 0f, 0.02f);
+        ClubToilet(r, allToilet, 0f, paint);
+        // This toilet has no ClubStall, so only a taken kneel spot marks it as occupied. The key
+        // cannot clash with the numbered "clubstall" keys that StallRow hands out.
+        ToiletThrowUpZone(r, allToilet, "clubtoiletall", () => false);
         PaperHolder(r, new UnityEngine.Vector3(12.95f, 0.75f, 0.75f), -90f);
         SinkCounter(r, new UnityEngine.Vector3(CW, 0, 3.35f), 90f, 1, paint, false);
         // The violet neon material is built inline here, while the pink and cyan strips use the
@@ -322,18 +328,14 @@
             Decor(h, "StallHook", new UnityEngine.Vector3(0.425f, 1.75f, -0.04f), new UnityEngine.Vector3(0.02f, 0.02f, 0.06f), cChrome, PrimitiveType.Cube);
             // The toilet is centred in the stall, 2 cm off z 0, at yaw 0.
             ClubToilet(r, new UnityEngine.Vector3(doorx, 0, 0.02f), 0f, porcelain);
-            // Throw up at the bowl, kneeling in front of it.
+            // Throw up at the bowl, kneeling in front of it. The stall counts as occupied while it
+            // has a user.
             var stall = clubStalls[clubStalls.Count - 1];
-            UnityEngine.Vector3 kneel = new UnityEngine.Vector3(doorx, 0f, 0.98f);
             // The key uses the list count after the Add, so keys start at "clubstall1". Women are
             // built first, so their stalls get 1 and 2 and the men's get 3 and 4. The same key is
             // tested against takenKneelSpots and passed to PlayerThrowUpAt.
             string zoneKey = "clubstall" + clubStalls.Count.ToString();
-            // The action converts the kneel point to world space when the zone is used and turns
-            // the player to r's yaw + 180°, facing toward the bowl. The check returns "Occupied"
-            // if the stall has a user or its kneel spot is taken, otherwise "Your hands are full"
-            // if something or the mic is held, and otherwise null.
-            ClickZone(r, "ThrowUpZone", new UnityEngine.Vector3(doorx, 0.45f, 0.72f), new UnityEngine.Vector3(0.5f, 0.5f, 0.35f), "Throw up", () => PlayerThrowUpAt(r.TransformPoint(kneel), r.eulerAngles.y + 180f, zoneKey, ClubVomitTexts), () => stall.user != null || takenKneelSpots.Contains(zoneKey) ? "Occupied" : held != null || micHeld ? "Your hands are full" : null, 2.2f, false, null);
+            ToiletThrowUpZone(r, new UnityEngine.Vector3(doorx, 0, 0.02f), zoneKey, () => stall.user != null);
             // The paper holder goes on the stall's left panel, and the bin goes near the right
             // panel, 20 cm in from both that edge and z 0.
             PaperHolder(r, new UnityEngine.Vector3(cx + 0.04f, 0.75f, 0.7f), 90f);
@@ -341,6 +343,22 @@
             // wall turning back down to an inner floor at 0.01.
             Lathe(r, "StallBin", new UnityEngine.Vector3(cx + pitch - 0.2f, 0, 0.2f), new UnityEngine.Vector2[] { new UnityEngine.Vector2(0f, 0f), new UnityEngine.Vector2(0.1f, 0f), new UnityEngine.Vector2(0.11f, 0.3f), new UnityEngine.Vector2(0.105f, 0.3f), new UnityEngine.Vector2(0f, 0.01f) }, hardware, 1f);
         }
+    }
+
+    /// <summary>
+    /// Adds a "Throw up" click zone for a ClubToilet placed at toilet with yaw 0 in r's local space.
+    /// The zone box is centred 0.70 m in front of the placement point at y 0.45, and the player
+    /// kneels 0.96 m in front of it. Because the player is turned to r's yaw + 180°, facing -z,
+    /// this only suits toilets placed at yaw 0.
+    /// </summary>
+    private void ToiletThrowUpZone(UnityEngine.Transform r, UnityEngine.Vector3 toilet, string zoneKey, System.Func<bool> occupied)
+    {
+        UnityEngine.Vector3 kneel = new UnityEngine.Vector3(toilet.x, 0f, toilet.z + 0.96f);
+        // The action converts the kneel point to world space when the zone is used and turns the
+        // player toward the bowl. The check returns "Occupied" if occupied() is true or the kneel
+        // spot is taken, otherwise "Your hands are full" if something or the mic is held, and
+        // otherwise null.
+        ClickZone(r, "ThrowUpZone", new UnityEngine.Vector3(toilet.x, 0.45f, toilet.z + 0.70f), new UnityEngine.Vector3(0.5f, 0.5f, 0.35f), "Throw up", () => PlayerThrowUpAt(r.TransformPoint(kneel), r.eulerAngles.y + 180f, zoneKey, ClubVomitTexts), () => occupied() || takenKneelSpots.Contains(zoneKey) ? "Occupied" : held != null || micHeld ? "Your hands are full" : null, 2.2f, false, null);
     }
 
     /// <summary>
